The death test only checks that Johnny dies of one of four causes while the waves run. No case sends a particular enemy with one heart left and checks that its name is the one reported. A wrong cause, such as a jellyfish death recorded as "piranha", would still pass.

Wanted: cases where a single jellyfish, and then a single sea mine, takes Johnny's last heart with the waves silenced. Each must check that exactly that cause is reported and that the game over screen follows. The existing checks must stay as strict as they are.

Today JohnnyDiesWhenHisHeartsRunOut starts a run with one heart and waits up to 1500 frames for the waves to kill Johnny. It then reads GetCauseOfDeath and asserts that the cause is one of "piranha", "jelly", "puffer" or "mine". That is the right shape for a test driven by the waves, because nobody knows which enemy arrives first. It also means the mapping from enemy to cause is never pinned. If a jellyfish death were reported as "mine", or every death as "piranha", the test would not notice.

The file already has what a sharper check needs. Quiet turns off spawning on every enemy manager. The seagull test shows that it must be evaluated on every frame, inside the Repeat condition. Each manager's SendSingle sends one enemy from the tuning tables, and Guy exposes IsDead. So a test can start a one-heart run, silence the waves, send exactly one enemy and wait for death. After that, the cause can only be that enemy's.

I pick the jellyfish and the sea mine. The jellyfish test already shows how to bring one onto Johnny. It sends one and rows the boat right in short bursts until the zap shows. The sea mine test shows that a mine sent from the manager reaches the boat and explodes within 400 frames. Both names, "jelly" and "mine", stand in the list the death test accepts, so I am not guessing at the strings. I leave the pufferfish out. Its test only waits for the puff animation and says nothing about it reaching Johnny. The seagull's poop is not among the listed causes at all.

The jellyfish approach is a loop written inline. It runs up to 60 steps. Each step watches six frames for the zap through Repeat and then presses Right for one frame. The new jellyfish death test needs the same loop with a different condition. Copying it would leave two places that must agree on the step count and the rowing. So I lift it into a small static helper beside Playing. The helper takes the play and a condition and returns whether the condition held. The jellyfish zap test then calls it with guy.IsZapAnim. Its behaviour is unchanged: 60 steps at most, six frames of watching per step, and a final row even on the step that finds the zap, just as the old body rowed after each Repeat. The "wait 15" and the heart check that follow see the same frames as before.

Inside the helper I pass the condition to Repeat wrapped in a fresh lambda rather than as the delegate itself. Every existing call hands Repeat a lambda, and I would rather not depend on the exact delegate type its parameter is declared with.

The second piece is the death ending. Each new test must assert the cause and then that Panel_GameOver/Anchor_Top/Label_Title appears after "wait 200". The existing death test does the same with a list of causes. I write one helper that takes the play and a params array of allowed causes. It asserts with Assert.Contains that the reported cause is among them, then waits 200 frames and looks for the title. With one cause it is an exact check. Given the four old causes, it does precisely what the death test does now. So that test calls it and loses none of its strictness. The overload chosen stays the collection form of Assert.Contains, since a string array is an IEnumerable of string, not the substring form.

I considered an Assert.Equal helper for the single-cause tests, with the list case left inline. That would keep two copies of the game-over wait. The params form covers both without loosening either.

The jellyfish death test starts a run with one heart and finds Guy. It calls Quiet once before sending, so nothing spawns on the first frame. It sends jellyfishVOs[0] and rows until Quiet() && guy.IsDead(), then expects "jelly". The condition is death, not the zap, because a single Repeat might see the zap animation a frame or two before the death flag. The rowing loop simply carries on until Johnny is dead or the 60 steps run out. Quiet returns true, so it only adds the re-silencing on each frame, as in the seagull test.

The sea mine death test does the same with seaMineVOs[0], a single mine, and a plain Repeat of 400 frames on Quiet() && guy.IsDead(). The 400 matches what the explosion test allows for a mine to go off under the boat. It then expects "mine". Sending one mine rather than four keeps this test away from the title the explosion test checks. No title is involved here.

Take a one-heart run where a jellyfish is sent and reaches the boat. Today nothing asserts what GetCauseOfDeath returns for it. If it returned "piranha", the death test would still pass, since "piranha" is in its list. With the new case, AssertDiedOf(play, "jelly") fails on that same value, and passes only on "jelly". For the existing wave death, a cause of "puffer" passes both before and after. The list handed to the helper is the same four strings.

Edge cases: if the jellyfish never meets the boat within 60 steps, the helper returns false and the Assert.True around it fails with a clear point of failure. The test does not go on to read a cause for a Johnny who is still alive. The same holds for the mine's 400 frames. Because Quiet runs before the send and then on every frame, a wave piranha cannot slip in and take the heart first. That was the only way the exact cause could be wrong for reasons outside the code under test. StartRun(1) is what the existing death test uses, so the first hit is fatal.

Nothing outside this file changes. The helpers are private statics in the test class, and the existing test names stay as they are. The zap test keeps its assertions on the zap, on health below 7 and on the lost heart. The death test keeps its 1500-frame wait and its four allowed causes. The comment that described the rowing loop moves onto the helper, where the loop now lives.

@@ -26,6 +26,27 @@
 		// The path runs through child objects, and the name is the animation's child under the
 		// entity.
 		return entity.transform.Find(anim).GetComponent<CharSpriteAnimation>().isPlaying;
+	}
+
+	// Each step watches six frames for met, then rows one frame, for up to 60 steps, so the boat
+	// drifts into what the test sent. True once met holds.
+	static bool RowInto(Play play, Func<bool> met)
+	{
+		bool done = false;
+		for (int i = 0; i < 60 && !done; i++)
+		{
+			done = play.Repeat("wait 1", 6, () => met());
+			play.Do("press Right\nwait 1\nrelease Right");
+		}
+		return done;
+	}
+
+	// Johnny died of one of the given causes, and the game over title shows within 200 frames.
+	static void AssertDiedOf(Play play, params string[] causes)
+	{
+		string cause = Play.Find<GameManager>("GameManager").GetCauseOfDeath();
+		Assert.Contains(cause, causes);
+		Assert.Contains("Panel_GameOver/Anchor_Top/Label_Title", play.Do("wait 200"));
 	}
 
 	[Fact]
@@ -86,18 +107,24 @@
 		var play = new Play().StartRun(7);
 		var guy = Play.Find<Guy>("Guy");
 		Play.Find<JellyfishManager>("JellyfishManager").SendSingle(Tuning.jellyfishVOs[0]);
-		bool zapped = false;
-		// Each step watches six frames for the zap, then rows one frame, for up to 60 steps, so
-		// the boat drifts into the jellyfish.
-		for (int i = 0; i < 60 && !zapped; i++)
-		{
-			zapped = play.Repeat("wait 1", 6, () => guy.IsZapAnim());
-			play.Do("press Right\nwait 1\nrelease Right");
-		}
+		bool zapped = RowInto(play, () => guy.IsZapAnim());
 		Assert.True(zapped);
 		Assert.True(guy.GetCurrentHealth() < 7);
 		// The lost heart shrinks away from the HUD.
 		Assert.DoesNotContain("Hearts/Heart_6/Sprite", play.Do("wait 15\nshow UIGame/UICamera/Panel_HUD/Controls_TopLeft/Hearts"));
+	}
+
+	[Fact]
+	public void AJellyfishThatTakesTheLastHeartIsNamedAsTheCauseOfDeath()
+	{
+		var play = new Play().StartRun(1);
+		var guy = Play.Find<Guy>("Guy");
+		Quiet();
+		Play.Find<JellyfishManager>("JellyfishManager").SendSingle(Tuning.jellyfishVOs[0]);
+		// Quiet is evaluated on every frame, so no piranha or mine from the waves can take the
+		// heart first.
+		Assert.True(RowInto(play, () => Quiet() && guy.IsDead()));
+		AssertDiedOf(play, "jelly");
 	}
 
 	[Fact]
@@ -155,6 +182,19 @@
 	}
 
 	[Fact]
+	public void ASeaMineThatTakesTheLastHeartIsNamedAsTheCauseOfDeath()
+	{
+		var play = new Play().StartRun(1);
+		var guy = Play.Find<Guy>("Guy");
+		Quiet();
+		Play.Find<SeaMineEnemyManager>("SeaMineEnemyManager").SendSingle(Tuning.seaMineVOs[0]);
+		// A single mine is sent, and it gets the same 400 frames as the explosion test to reach
+		// the boat.
+		Assert.True(play.Repeat("wait 1", 400, () => Quiet() && guy.IsDead()));
+		AssertDiedOf(play, "mine");
+	}
+
+	[Fact]
 	public void JohnnyDiesWhenHisHeartsRunOut()
 	{
 		var play = new Play().StartRun(1);
@@ -162,9 +202,7 @@
 		// With one heart, the first hit kills him. Up to 1500 frames are allowed for a fish or
 		// mine to reach him.
 		Assert.True(play.Repeat("wait 1", 1500, () => guy.IsDead()));
-		string cause = Play.Find<GameManager>("GameManager").GetCauseOfDeath();
-		Assert.Contains(cause, new[] { "piranha", "jelly", "puffer", "mine" });
-		Assert.Contains("Panel_GameOver/Anchor_Top/Label_Title", play.Do("wait 200"));
+		AssertDiedOf(play, "piranha", "jelly", "puffer", "mine");
 	}
 
 	[Fact]
